The filter model has five pairs of properties that each describe a range: account codes, start and end dates, movement types, currency types and project codes. Each end has to be assigned separately, so it is easy to forget one, leave a stale value behind on a reused object, or send dates or currency types back to front. Callers should be able to set both ends of any of these ranges in one chainable step, leaving an end out if they wish. Reversed dates or currency types should be refused there. Assigning the properties directly and the JSON must stay as they are.

The model holds its ranges as loose pairs of auto-properties: CariKodu1 and CariKodu2, BasTarih and BitTarih, HareketTipbas and HareketTipson, DovTipBas and DovTipSon, ProjeKoduAralik1 and ProjeKoduAralik2. Nothing ties the two halves of a pair together. The header comment says the class has no logic of its own, and the comment on the movement types says outright that the pair travels with no bound check. That is fine for a plain transport object, but it leaves every caller to do the pairing by hand.

The pairing goes wrong in two ordinary ways. One is the reused object: if DovTipBas is 1 and DovTipSon is 3 from an earlier query, and the next query sets only DovTipBas to 5, the object now carries 5 and 3. The other is a plain swap: BasTarih set to 31 March 2024 and BitTarih to 1 March 2024 are both stored and both serialized. In neither case does the client object say anything, and the caller learns of it, if at all, from whatever the service answers.

What I want is one method per pair that always writes both ends. Writing both is the point: a caller who passes a start and null for the end gets exactly that, with no leftover from before. Because each property ignores nulls when serialized, a null end simply drops its key. So the methods can express a one-sided range without any extra overload or flag, and passing null twice clears the pair.

I considered putting the check into the property setters instead. That does not work well, because the two ends arrive one after the other: moving a range forward in time by setting BasTarih first would momentarily place it after the old BitTarih and throw, although the finished range is valid. It would also make deserialization depend on the order of keys, and it would change what direct assignment accepts today. A method that receives both ends at once has the whole range in front of it and avoids all of that.

A separate range type holding two values is the other option the shape suggests. It would have to be either serialized, which changes the body, or flattened back into the existing keys by a converter, which is far more machinery than the need justifies. Methods on the model itself are invisible to Newtonsoft's property mapping, so the JSON keeps the same keys. I only have to avoid names with a special meaning there, such as a ShouldSerialize prefix, and a Set prefix with a Range suffix is clear of that.

The order check should apply only where order is unambiguous on the client. Dates and the int currency types compare naturally, so a start greater than the end is certainly reversed. The account and project codes are strings, and how they sort probably depends on the server's collation; an ordinal or culture comparison here could refuse a range the server accepts. For the movement types I have only an enum type, and whether its numeric values follow the order the service uses for the range still has to be checked. For those three pairs the method just assigns, and the comments say so.

The two checked pairs share one small private helper, generic over value types that implement IComparable of themselves, taking two nullables. It throws only when both ends have a value and the first compares greater than the last. Equal ends pass, so a single-day range or a single currency type is fine. An ArgumentException suits the case, since neither argument is wrong alone; I name the last one as the parameter, and every public method uses that same parameter name, so ParamName makes sense to the caller.

The check has to run before either assignment. Then a refused call leaves the object exactly as it was, and a caller who catches the exception does not hold a half-updated filter. Taking the swapped dates again, direct assignment still stores 31 March and 1 March and sends both. SetTarihRange with the same two values throws, and BasTarih and BitTarih keep whatever they held before the call.

For the reused object, SetDovTipRange(5, null) on an instance holding 1 and 3 leaves DovTipBas at 5 and DovTipSon at null, so only the first key is written. SetDovTipRange(5, 3) throws. SetDovTipRange(0, 0) is accepted and stores two zeros, because the helper looks at HasValue and not at the number itself.

Dates deserve one more thought. DateTime comparison includes the time of day, so a start of 10:00 on 1 May with an end of midnight on the same 1 May is refused. I could compare only the date parts, but the properties hold the full value and I would then be passing a start that really is later than its end. I keep the strict comparison and state it in the comment. The comparison also ignores DateTimeKind, so mixing local and UTC values is still the caller's responsibility.

There is a naming trap near the dates: the model also has a TarihAraligi property of its own enum type, and KurTarihi is a further date. SetTarihRange must not be read as setting either. I leave both alone, since how they interact with BasTarih and BitTarih is for the service to define, and the comment on the method says they are not changed.

Each method returns the same instance, so several ranges can be set in a chain after construction, while object initializers continue to compile because every property keeps its public setter. Two existing comments need mending. The header can no longer claim that there is no logic, and the remark about no bound check has to speak of the setters only, since the currency types now have a checked route as well.

Tests should pin down a few things. Each method writes both ends and returns the same object. A null end replaces an earlier value and its key is absent from the JSON. Reversed dates and reversed currency types throw with the parameter name last and leave the previous values in place, while equal ends are accepted. Reversed codes and movement types are stored as given. Finally, an object filled through the methods should serialize to the same text as one filled property by property, which proves the methods add nothing to the body.

@@ -1,5 +1,6 @@
 /*
- * JSON model whose properties Newtonsoft maps straight to keys; the class has no logic of its own.
+ * JSON model whose properties Newtonsoft maps straight to keys. The Set...Range methods fill both
+ * ends of a range in one call and return the same object; being methods, they add no keys.
  * Every property is nullable, so a caller sets only the options it needs. Any property left null
  * is omitted from the serialized body rather than sent as null, and a JSON null read back leaves
  * the property at its current value. The nested Meta carries the Href, MediaType and ApiVersion
@@ -27,6 +28,17 @@
         public string CariKodu2 { get; set; }
 
         /// <summary>
+        /// Sets CariKodu1 and CariKodu2 together; a null end clears that property, so its key is
+        /// omitted. The order is not checked, because the sort order of codes is up to the server.
+        /// </summary>
+        public ARPsExRatesInfo SetCariKoduRange(string first, string last)
+        {
+            CariKodu1 = first;
+            CariKodu2 = last;
+            return this;
+        }
+
+        /// <summary>
         /// Nullable enum: unset means the key is absent, which differs from sending the enum's zero
         /// value.
         /// </summary>
@@ -62,8 +74,24 @@
         public DateTime? BitTarih { get; set; }
 
         /// <summary>
+        /// Sets BasTarih and BitTarih together; a null end clears that property, so its key is
+        /// omitted. The time of day counts in the comparison. KurTarihi and TarihAraligi are not
+        /// changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ends are given and first is later than last; the object is left unchanged.
+        /// </exception>
+        public ARPsExRatesInfo SetTarihRange(DateTime? first, DateTime? last)
+        {
+            CheckOrder(first, last);
+            BasTarih = first;
+            BitTarih = last;
+            return this;
+        }
+
+        /// <summary>
         /// HareketTipbas and HareketTipson share one enum type and, like DovTipBas and DovTipSon
-        /// below, travel as a separate pair with no bound check here.
+        /// below, travel as a separate pair; the property setters check no bounds.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTHareketTipAraligi? HareketTipbas { get; set; }
@@ -71,6 +99,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTHareketTipAraligi? HareketTipson { get; set; }
 
+        /// <summary>
+        /// Sets HareketTipbas and HareketTipson together; a null end clears that property, so its
+        /// key is omitted. The order of the enum values is not checked.
+        /// </summary>
+        public ARPsExRatesInfo SetHareketTipRange(JTHareketTipAraligi? first, JTHareketTipAraligi? last)
+        {
+            HareketTipbas = first;
+            HareketTipson = last;
+            return this;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? KurTarihi { get; set; }
 
@@ -82,6 +121,21 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DovTipSon { get; set; }
+
+        /// <summary>
+        /// Sets DovTipBas and DovTipSon together; a null end clears that property, so its key is
+        /// omitted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ends are given and first is greater than last; the object is left unchanged.
+        /// </exception>
+        public ARPsExRatesInfo SetDovTipRange(int? first, int? last)
+        {
+            CheckOrder(first, last);
+            DovTipBas = first;
+            DovTipSon = last;
+            return this;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ReferansKodu { get; set; }
@@ -123,10 +177,32 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ProjeKoduAralik2 { get; set; }
 
+        /// <summary>
+        /// Sets ProjeKoduAralik1 and ProjeKoduAralik2 together; a null end clears that property, so
+        /// its key is omitted. As with the CariKodu pair, the order is not checked.
+        /// </summary>
+        public ARPsExRatesInfo SetProjeKoduRange(string first, string last)
+        {
+            ProjeKoduAralik1 = first;
+            ProjeKoduAralik2 = last;
+            return this;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTTarihAraligi? TarihAraligi { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? ProjeKoduKirilimli { get; set; }
+
+        /// <summary>
+        /// Throws when both ends are given and first is greater than last; equal ends are accepted.
+        /// </summary>
+        private static void CheckOrder<T>(T? first, T? last) where T : struct, IComparable<T>
+        {
+            if (first.HasValue && last.HasValue && first.Value.CompareTo(last.Value) > 0)
+            {
+                throw new ArgumentException("The start of a range must not be greater than its end.", nameof(last));
+            }
+        }
     }
 }
